The game state service only tells listeners what the client is in now. When the client drops to OFFLINE, nothing records where it came from, so code handling a reconnect cannot tell whether the player was at a table or in the lobby. Listeners on the state event also cannot tell which transition just happened. The service should keep the state before the latest change and the last state the client held before going offline. It should also let listeners learn both the old and the new state of each real change. Existing subscribers must keep working unchanged.

`GameStateService` keeps a single `CurrentState` and changes it only through `SetState`. When the new value differs, `SetState` overwrites `CurrentState`, applies the per-state side effects for canvas, sleep timeout and popups, and then invokes `OnGameStateUpdated` with the new state. By that point the old value is gone. Neither the service nor any listener can recover it.

This matters most around OFFLINE. Pauses, gave-up reconnections, auth failures and both disconnect events all drive the state to OFFLINE. Later the server sends a fresh `SM_GAME_STATE`. A listener that sees LOBBY arrive cannot tell whether this is a normal first login or a return after a drop from the middle of a table. A screen that wants to react differently, for example to show a "you were removed from the table" hint, has nothing to go on. At least one caller already branches on `CurrentState == TABLE` while it is running, so knowing that the client was at TABLE before going offline is the same kind of question asked a moment later.

I could change `OnGameStateUpdated` to carry two arguments. That event is public, though, and other code probably subscribes to it with a one-argument handler, so changing its signature would break them. Instead I keep it exactly as it is and add a second event, `OnGameStateTransition`, that carries the previous and the new state. I also add two read-only properties. `PreviousState` is the value before the most recent real change. `StateBeforeOffline` is the state the client held when it last went OFFLINE. The second one matters because `PreviousState` is overwritten as soon as the client comes back online. On OFFLINE → LOBBY, `PreviousState` is OFFLINE, which says nothing useful. `StateBeforeOffline` survives that step.

In `SetState` I capture the old value into a local before `CurrentState` is overwritten, and I set both properties before the switch. That way every listener, old or new, already sees them updated when the events fire. `StateBeforeOffline` is written only when the new state is OFFLINE. Because of the `CurrentState != newState` guard, the captured value is then never OFFLINE itself. The new event is raised right after the existing one, so the existing ordering of side effects and `OnGameStateUpdated` does not change. The debug log line stays the same.

`OnInitialized` sets `CurrentState` directly to OFFLINE without going through `SetState`. I set both new properties to OFFLINE there as well, so their starting value is explicit and does not depend on the enum's default. Startup still raises no event. I update that doc comment to say neither event is raised. I also adjust the comment in `SetState` that says a repeated call does not raise "the event", since there are now two.

Here is an example. The client is at TABLE and `EventDisconnectedFromMasterServer` arrives. Today `CurrentState` becomes OFFLINE, `OnGameStateUpdated(OFFLINE)` fires, and TABLE is forgotten. With the change, `PreviousState` and `StateBeforeOffline` both become TABLE, `OnGameStateUpdated(OFFLINE)` fires as before, and then `OnGameStateTransition(TABLE, OFFLINE)` fires. When the server later sends LOBBY, `PreviousState` becomes OFFLINE, `StateBeforeOffline` stays TABLE, and `OnGameStateTransition(OFFLINE, LOBBY)` fires.

Now the edge cases. A second OFFLINE report, for example a pause followed by a gave-up event, hits the equality guard, so neither property moves and neither event fires. That keeps `StateBeforeOffline` pointing at the real online state rather than at OFFLINE. `TryDisableConnectionErrorPopup` and `ChangeCanvasRenderModeToCamera` do not touch state, so they leave both properties alone. Before the first real change both properties read OFFLINE, which a caller should read as "no history yet".

A test should pin down several things. First, the transition event fires exactly once per real change, with the right pair of states. Second, it fires after `OnGameStateUpdated`. Third, repeated identical states fire nothing. Fourth, `StateBeforeOffline` survives the OFFLINE → LOBBY step while `PreviousState` does not.

@@ -36,19 +36,40 @@
 		/// </summary>
 		public event Action<Calleza.Enums.GameState> OnGameStateUpdated;
 
+		/// <summary>
+		/// Raised right after `OnGameStateUpdated` for the same change, with the state that was left
+		/// and the state that was entered.
+		/// </summary>
+		public event Action<Calleza.Enums.GameState, Calleza.Enums.GameState> OnGameStateTransition;
+
 
 		public Calleza.Enums.GameState CurrentState { get; private set; }
+
+		/// <summary>
+		/// The state held before the most recent real change. OFFLINE until the first change.
+		/// </summary>
+		public Calleza.Enums.GameState PreviousState { get; private set; }
+
+		/// <summary>
+		/// The state the client held when it last went OFFLINE. It keeps its value after the client
+		/// comes back online, so it can be read on the next LOBBY or TABLE state. OFFLINE until the
+		/// client first goes offline from another state.
+		/// </summary>
+		public Calleza.Enums.GameState StateBeforeOffline { get; private set; }
 		private Canvas mainCanvas;
 
 		/// <summary>
-		/// Sets OFFLINE directly rather than through `SetState`, so startup raises no event and
-		/// shows no popup. A GameObject tagged "Canvas" must already exist, or the chained
+		/// Sets OFFLINE directly rather than through `SetState`, so startup raises neither event and
+		/// shows no popup. `PreviousState` and `StateBeforeOffline` also start as OFFLINE. A
+		/// GameObject tagged "Canvas" must already exist, or the chained
 		/// `GetComponent` call fails. Both registrations let the attributed handlers below receive
 		/// events and packets.
 		/// </summary>
 		protected override void OnInitialized()
 		{
 			CurrentState = Calleza.Enums.GameState.OFFLINE;
+			PreviousState = Calleza.Enums.GameState.OFFLINE;
+			StateBeforeOffline = Calleza.Enums.GameState.OFFLINE;
                 mainCanvas = GameObject.FindGameObjectWithTag("Canvas").GetComponent<Canvas>();
             GlobalEventDispatcher.GED.AddEventListener(this);
             Server.INSTANCE.RegisterPacketListeners(this);
@@ -68,9 +89,17 @@
 		void SetState(Calleza.Enums.GameState newState)
 		{
 			// Repeated calls with the current state do nothing. For example, a second OFFLINE
-			// report neither re-shows the popup nor raises the event.
+			// report neither re-shows the popup nor raises either event, and leaves
+			// `PreviousState` and `StateBeforeOffline` as they are.
 			if (CurrentState != newState)
 			{
+				Calleza.Enums.GameState previousState = CurrentState;
+				PreviousState = previousState;
+				if (newState == Calleza.Enums.GameState.OFFLINE)
+				{
+					StateBeforeOffline = previousState;
+				}
+
 				CurrentState = newState;
 					
 				switch(newState)
@@ -101,6 +130,11 @@
 					OnGameStateUpdated.Invoke(CurrentState);
 				}
 
+				if(OnGameStateTransition != null)
+				{
+					OnGameStateTransition.Invoke(previousState, CurrentState);
+				}
+
 				Debug.Log ("Updated game state: " + newState);
 			}
 		}
